On the I/O table screen, the speed profile graph only follows the selected row when the row list is replaced or a different row is picked. If the user changes Speed, AccelerationTime or Position of the selected row in the table, the graph keeps showing the old values until they click another row and come back. The graph should redraw as soon as one of those values changes on the selected row. Edits to other rows, and to fields the profile does not use, should not redraw it. Loading a table from the device or a file should still draw the graph once.

Today the profile graph is driven entirely from the view model's own setters. ShowProfile builds a fresh PlotModel from the selected row's Speed, AccelerationTime and Position and assigns it to GraphModel. It runs from two places: the DataList setter, when a different list instance is assigned, and the DataListSelected setter, when a different non-null row is chosen. Nothing else calls it.

The rows are IoTableConfigDataUnit objects with plain auto-properties. When the grid writes an edited cell back into a row, nothing reports it. The list reference is the same, the selected row is the same, and both setters stop at their identity checks. So the graph describes values the row no longer holds.

Take a concrete case. Row 0 is selected with Speed 1000, and the graph's speed axis spans the observed minimum to maximum with a 20% margin. The user types 500 into row 0's Speed. Under the present code GraphModel is untouched and still shows a peak near 1000. Selecting row 1 and then row 0 again calls ShowProfile with 500. With the change, the assignment of 500 raises a notification from row 0. Row 0 is the selected row and Speed feeds the profile, so ShowProfile runs at once and GraphModel is a new model built from 500. Callers already do exactly this kind of in-place assignment, for example setting DataList[0].Speed to 50 on a freshly built view model, whose first row is the selected one.

I make the row observable rather than adding another refresh path in the view model. One alternative the code suggests is the trick RecordNum already uses: rebuild DataList as a new list holding the same rows, so the DataList setter redraws. That needs something to call it after every cell edit, and the view model has no hook for cell edits. The other alternative is a manual "redraw" command. That leaves the mismatch in place and only lets the user paper over it.

IoTableConfigDataUnit therefore implements INotifyPropertyChanged, which System.ComponentModel provides and the file already imports. Each property gets a backing field and a setter that stores the value and raises PropertyChanged with the property's name. It does so only when the value really differs, compared with EqualityComparer<T>.Default from System.Collections.Generic, which is also already imported. Assigning an equal value therefore costs nothing. Property names and types stay as they are, so SetDataList's object initialiser, SaveDataList, FromShowList_ToFormat and the callers that read and write row values all keep compiling and behaving the same.

The object initialiser in SetDataList runs before anyone subscribes, so building rows raises nothing of interest. DataListCheck will now raise PropertyChanged for IsEnable on rows whose flag flips. That is a bonus for the grid and is harmless for the graph, because the handler filters by property name.

On the view model side, the DataListSelected setter moves a subscription along with the selection. After its existing checks for an unchanged value and for null, it detaches the handler from the previous row, if there is one, stores the new row and attaches the handler to it. Null is still ignored and an unchanged value still returns early. That matters for the DataList setter, which assigns null and then the same row back. Both assignments are no-ops, so the subscription is neither dropped nor doubled. When SetDataList switches axes it selects the new list's first row, and the old row loses its handler in the same step.

The handler redraws only when three things hold. The sender must be the currently selected row, which guards against a stale subscription. The property must be Speed, AccelerationTime or Position, the three values GetProfiles passes to the calculation. And no bulk update may be in progress. Editing Position on row 1 while row 0 is selected raises a notification nobody listens to, and the graph stays as it is, exactly as today. Editing NumNext, WaitTime, PositionMethod or Num on the selected row also leaves the graph alone, since those values never reach the profile.

The bulk case is ToShowList_FromFormat, used after a device read and after a file load. It overwrites six fields on every row in place and then assigns a new list through DataListCheck. That final assignment already redraws the selected row's profile through the DataList setter. Without care, the three relevant assignments on the selected row inside the loop would each redraw first, with a half-updated row. For example, Position could already come from the file while Speed still holds the old value, and that is a profile that never existed. A private flag set around the loop makes the handler return early, so the user still gets one redraw, from the finished data. The flag is cleared in a finally block. The loop indexes format.Data by DataList.Count and throws when the source is shorter, and without the finally a flag stuck at true would silently stop all later live redraws.

Some edge cases have to hold. ShowProfile still requires DataListSelected to be set. The handler only runs for a selected row, so that precondition is met. If GetProfiles returns null for an unknown machinery type, ShowProfile fails here just as it does on selection today. I am not changing that behaviour in this work. Edits arrive on the UI thread through binding, so the redraw happens there as well. The device read callback goes through ToShowList_FromFormat, where the flag suppresses per-field redraws. Its behaviour is therefore the same as before: RecordNum first, then one redraw from the DataList setter at the end.

The RecordNum rebuild trick stays. It is still what makes the DataList setter notify the table, and other code may rely on the list-changed notification. Its comment stays true, so I leave it alone. The class summary at the top of the file says the profile is redrawn on each reassignment of DataList or a newly selected row. That becomes incomplete, so I extend it to mention edits to the selected row's Speed, AccelerationTime or Position. The row class's summary also gains a sentence saying its properties now notify.

A test should pin down several things. Changing Speed on the selected row replaces GraphModel with a new instance. Changing Position on a non-selected row leaves the same GraphModel instance in place. Changing WaitTime on the selected row does not replace it either. Assigning a row's current Speed again raises no PropertyChanged. After a file load the graph reflects the loaded values, and the existing assertions on status messages and on DataList[0].Position after loading still pass. A last case covers moving the selection from row 0 to row 1: an edit to row 0's Speed afterwards must not redraw, and one to row 1's Speed must.

@@ -3,8 +3,9 @@
  * project's IoTableInfo for the selected axis into DataList, edited in the UI, and moved to or
  * from the device, a .hrio file, or back into the project. Device reads and writes start through
  * CommAreaRw and finish in callbacks that convert between comm parameters and IoTableFile.
- * RecordNum decides which rows are enabled. Each reassignment of DataList or a newly selected row
- * redraws a speed-over-time profile of the selected row with OxyPlot.
+ * RecordNum decides which rows are enabled. Each reassignment of DataList, a newly selected row, or
+ * an edit of the selected row's Position, Speed or AccelerationTime redraws a speed-over-time
+ * profile of the selected row with OxyPlot.
  */
 using System;
 using System.Collections.Generic;
@@ -175,12 +176,37 @@
                 // Null is ignored, so once a row is selected this setter cannot clear the
                 // selection; a different row raises the notification and redraws the graph.
                 if (value == null) { return; }
+                // The edit subscription follows the selection, so only the selected row's
+                // changes reach the graph.
+                if (_dataListSelected != null)
+                {
+                    _dataListSelected.PropertyChanged -= DataListSelected_PropertyChanged;
+                }
                 _dataListSelected = value;
+                _dataListSelected.PropertyChanged += DataListSelected_PropertyChanged;
 
                 OnPropertyChanged("DataListSelected");
                 //既存選択時はここでグラフを描く
                 ShowProfile();
 
+            }
+        }
+
+        /// <summary>
+        /// True while rows are overwritten in bulk; the graph is then redrawn once afterwards
+        /// through the DataList setter instead of once per changed value.
+        /// </summary>
+        private bool _isRowBulkUpdate;
+
+        //選択行の編集時はここでグラフを描く
+        private void DataListSelected_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isRowBulkUpdate) { return; }
+            if (sender != DataListSelected) { return; }
+            // Only the values the profile is calculated from trigger a redraw.
+            if (e.PropertyName == "Speed" || e.PropertyName == "AccelerationTime" || e.PropertyName == "Position")
+            {
+                ShowProfile();
             }
         }
         //表示用リストの操作可,不可表示切り替え
@@ -410,14 +436,24 @@
             // The loop runs over DataList.Count, so format.Data must hold at least that many
             // entries or the indexing throws; Num is not copied, so rows keep their existing
             // numbers.
-            for (int i = 0; i < DataList.Count; i++)
-            {
-                dataBuffer[i].Position = format.Data[i].Position;
-                dataBuffer[i].Speed = format.Data[i].Speed;
-                dataBuffer[i].AccelerationTime = format.Data[i].AccelerationTime;
-                dataBuffer[i].WaitTime = format.Data[i].WaitTime;
-                dataBuffer[i].NumNext = format.Data[i].NumNext;
-                dataBuffer[i].PositionMethod = format.Data[i].PositionMethod;
+            // Per-value redraws are suppressed while the rows are half updated; the DataList
+            // assignment below draws the finished selected row once.
+            _isRowBulkUpdate = true;
+            try
+            {
+                for (int i = 0; i < DataList.Count; i++)
+                {
+                    dataBuffer[i].Position = format.Data[i].Position;
+                    dataBuffer[i].Speed = format.Data[i].Speed;
+                    dataBuffer[i].AccelerationTime = format.Data[i].AccelerationTime;
+                    dataBuffer[i].WaitTime = format.Data[i].WaitTime;
+                    dataBuffer[i].NumNext = format.Data[i].NumNext;
+                    dataBuffer[i].PositionMethod = format.Data[i].PositionMethod;
+                }
+            }
+            finally
+            {
+                _isRowBulkUpdate = false;
             }
             DataList = DataListCheck(dataBuffer);
         }
@@ -662,23 +698,84 @@
 
 
     //I/O指令運転データ１件をまとめたクラス
-    public class IoTableConfigDataUnit
+    public class IoTableConfigDataUnit : INotifyPropertyChanged
     {
         /// <summary>
         /// One table row. Num identifies the row and is compared with RecordNum; the other values
-        /// are carried between file, device and project.
-        /// </summary>
-        public int Num { get; set; }
-        public double Position { get; set; }
-        public double Speed { get; set; }
-        public int AccelerationTime { get; set; }
-        public int WaitTime { get; set; }
-        public int NumNext { get; set; }
-        public int PositionMethod { get; set; }
+        /// are carried between file, device and project. Every property raises PropertyChanged
+        /// when its value actually changes, so edits made to a row in place can be followed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private int _num;
+        public int Num
+        {
+            get { return _num; }
+            set { SetField(ref _num, value, "Num"); }
+        }
+
+        private double _position;
+        public double Position
+        {
+            get { return _position; }
+            set { SetField(ref _position, value, "Position"); }
+        }
+
+        private double _speed;
+        public double Speed
+        {
+            get { return _speed; }
+            set { SetField(ref _speed, value, "Speed"); }
+        }
+
+        private int _accelerationTime;
+        public int AccelerationTime
+        {
+            get { return _accelerationTime; }
+            set { SetField(ref _accelerationTime, value, "AccelerationTime"); }
+        }
+
+        private int _waitTime;
+        public int WaitTime
+        {
+            get { return _waitTime; }
+            set { SetField(ref _waitTime, value, "WaitTime"); }
+        }
+
+        private int _numNext;
+        public int NumNext
+        {
+            get { return _numNext; }
+            set { SetField(ref _numNext, value, "NumNext"); }
+        }
+
+        private int _positionMethod;
+        public int PositionMethod
+        {
+            get { return _positionMethod; }
+            set { SetField(ref _positionMethod, value, "PositionMethod"); }
+        }
 
         /// <summary>
         /// Set by DataListCheck: true when Num is below RecordNum.
         /// </summary>
-        public bool IsEnable { get; set; }
+        private bool _isEnable;
+        public bool IsEnable
+        {
+            get { return _isEnable; }
+            set { SetField(ref _isEnable, value, "IsEnable"); }
+        }
+
+        //値が変化した場合のみ通知する
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
